Every game reload also triggers a save point for the state being loaded, and callers cannot ask for anything else. Someone who only wants to jump to a state, for instance from a debug view, therefore also records it as the player's progress.

Let a caller reload into a state without triggering that save point, through either public way of reloading. Existing calls must behave exactly as they do now, so this has to be opt-in. Clearing the saved switches remains a separate choice, and the documentation should make clear how the two choices combine.

The overload that takes a `SaveSystem` calls `saveSystem.TriggerSavePoint(state, true)` unconditionally and then goes on to `ReloadGameRuntime`. The shorter overload always ends by calling that one, so both public routes pass through the save point. Its parameters cover the splash, the loading bar, the switches and the post-credits flag, but nothing covers the save itself. "Go to this state" and "make this state the save point" are one operation, though they are different intentions.

For most of the game that coupling is right. The credits screen reloads into `intro`, for example, and the save should probably follow. The debug view also reloads into arbitrary states, and there a jump made just to look at something has no reason to touch the player's progress. I know both of those callers go through the shorter overload, so that is where the choice has to be reachable. The startup sequence uses the longer one with its own save system, so the option belongs there too.

The simplest shape is a trailing optional boolean, `triggerSavePoint = true`, on both overloads. The shorter one hands it on and the longer one puts the `TriggerSavePoint` call behind it. Because it is last and defaults to true, positional and named calls keep compiling and keep their meaning. I considered a separately named method for a reload without a save point, but it would have to repeat the loading screen and switch handling or funnel back into the same code with a flag anyway. The file already steers reloads with optional booleans, so another one fits. It does lengthen the parameter list, and callers should pass it by name.

I also considered using the private `ReloadGameEditor`, since its summary says it triggers no save point. That summary also says it calls `PrepareForReload` without checking `isSaveSystemActive`, so choosing it would change more than the save point. Staying on `ReloadGameRuntime` means the only difference between the two modes is the one call being skipped.

Take `ReloadGame(GameStates.firstWarp)`. Today `clearSwitches` defaults to true, so the switches are cleared, then `TriggerSavePoint(firstWarp, true)` runs, then `ReloadGameRuntime` gets `firstWarp` with both remaining flags false. Under the new lines `triggerSavePoint` defaults to true and the same three steps happen in the same order. Now take a jump to `firstWarp` with `clearSwitches: false`. Today it still triggers the `firstWarp` save point. With `triggerSavePoint: false` added, neither the switches nor the save point is touched, and `ReloadGameRuntime` still receives `firstWarp`.

The awkward combination is leaving out the save point while `clearSwitches` stays at its default. `ClearSwitches()` acts directly on `GameProgressSave.savedData`, so the switches are gone from that object even though no save point follows, and a later save would probably write them out cleared. I could make the new option suppress the clearing, but then an explicit `clearSwitches: true` would be silently ignored. Keeping the two independent is more predictable, provided the summary says that a caller who wants the saved data left alone has to pass both as false.

One thing still needs checking outside this code: whether anything during loading reads the current state from the saved data rather than from the state handed to the reload. `TriggerSavePoint` probably updates that stored state, so without it the stored value would remain the earlier one. That is the purpose of the option, but a loader that relied on the stored value would go to the wrong place.

Several comments stop being accurate once the save point is conditional: the file header, the note about clearing switches before the save point, and the summary on `ReloadGameEditor`, which contrasts itself with a runtime path that always triggers one. They need to change too. A test should pin down that a default reload into `firstWarp` still moves the saved game state there, and that the same reload with both options false leaves the saved state and switches as they were while the reload still targets `firstWarp`.

@@ -1,7 +1,9 @@
 /*
  * Reloads the game by loading the main scene again. The public ReloadGame overload may show a
  * loading screen and clear the saved switches. The second overload then triggers a save point for
- * the requested state. ReloadGameRuntime prepares the load state system, enables scene auto
+ * the requested state, unless the caller passes triggerSavePoint as false. That suits a jump to a
+ * state that should not become the saved progress. ReloadGameRuntime prepares the load state
+ * system, enables scene auto
  * reload, notifies audio, unlocks the UI manager and loads the main scene. ReloadGameEditor is a
  * private variant that also gathers the scene loaders, freezes physics and sets the loading save
  * state.
@@ -21,7 +23,14 @@
         /// <summary>
         /// Reloads the game from established save file
         /// </summary>
-        public static Scene ReloadGame(LoadGameStateSystem.GameStates state, bool showSplash = false, bool showLoadingBar = false, bool clearSwitches = true, bool isPostCredits = false)
+        /// <remarks>
+        /// By default a save point is triggered for <paramref name="state"/> before the reload.
+        /// Pass <paramref name="triggerSavePoint"/> as false to go to the state without one.
+        /// <paramref name="clearSwitches"/> is independent of that choice: when it is true, the
+        /// switches in the saved data are cleared even if no save point follows. To leave the
+        /// saved data alone, pass both as false.
+        /// </remarks>
+        public static Scene ReloadGame(LoadGameStateSystem.GameStates state, bool showSplash = false, bool showLoadingBar = false, bool clearSwitches = true, bool isPostCredits = false, bool triggerSavePoint = true)
         {
             // The null check lets a reload run when there is no UI manager; in that case no
             // loading screen is shown.
@@ -32,19 +41,31 @@
 
             if (clearSwitches)
             {
-                // The switches are cleared before TriggerSavePoint is called in the next overload.
+                // The switches are cleared before the next overload calls TriggerSavePoint. They
+                // are also cleared when the caller asked for no save point.
                 SaveSystem.Instance.GameProgressSave.savedData.ClearSwitches();
             }
 
             // This passes on the SaveSystem.Instance singleton together with the caller's state,
-            // showSplash and isPostCredits.
-            return ReloadGame(SaveSystem.Instance, state, showSplash, isPostCredits);
+            // showSplash, isPostCredits and triggerSavePoint.
+            return ReloadGame(SaveSystem.Instance, state, showSplash, isPostCredits, triggerSavePoint);
         }
 
-        public static Scene ReloadGame(SaveSystem saveSystem, LoadGameStateSystem.GameStates state, bool showSplash, bool isPostCredits)
+        /// <summary>
+        /// Reloads the game with the given save system. No loading screen is shown and no switches
+        /// are cleared here.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="triggerSavePoint"/> is false, the reload still goes to
+        /// <paramref name="state"/>, but no save point is triggered for it.
+        /// </remarks>
+        public static Scene ReloadGame(SaveSystem saveSystem, LoadGameStateSystem.GameStates state, bool showSplash, bool isPostCredits, bool triggerSavePoint = true)
         {
-            // The save point for the target state is triggered before any scene load starts.
-            saveSystem.TriggerSavePoint(state, true);
+            if (triggerSavePoint)
+            {
+                // The save point for the target state is triggered before any scene load starts.
+                saveSystem.TriggerSavePoint(state, true);
+            }
             
             return ReloadGameRuntime(saveSystem, state, showSplash, isPostCredits);
         }
@@ -74,7 +95,7 @@
 
         /// <summary>
         /// Unlike the runtime path, this calls PrepareForReload without checking isSaveSystemActive
-        /// and triggers no save point.
+        /// and never triggers a save point, where the runtime path does so unless told not to.
         /// </summary>
         private static Scene ReloadGameEditor(LoadGameStateSystem.GameStates state, bool showSplash, bool isPostCredits)
         {
